The Modbus TCP address check in the settings screen is too loose and can leave the transmit buffer half-updated. An IP, mask or gateway with a fifth part, such as "192.168.1.10.5", is accepted silently, and a sign such as "+10" passes as a valid part. When a field fails partway, for example "192.168.300.1", some of its octets have already been written before the error. Only well-formed addresses should pass: exactly four parts, each 0 to 255 in plain digits. No address byte should be written unless all three addresses are valid, matching how the RTU values are already handled.

Today CHECK_SETTINGS handles each of the three addresses with the same nested try/catch. It splits the text on '.', then calls Convert.ToByte on str[0] through str[3], writing each result straight into data_tx as soon as it is converted. The IP goes to slots 14, 16, 18 and 20, the mask to 22 through 28 and the gateway to 30 through 36. If anything throws, the inner catch repeats the same sequence with a ',' split. If that also throws, the outer catch tints the field red and increments STATE_CHECK_SETTINGS. Validation happens only through exceptions, and the writes happen along the way.

The first weakness is that nothing checks how many parts the split produced. The code reads str[0] to str[3] and never looks at Length. "192.168.1.10.5" splits into five parts, the first four convert, and data_tx gets 192, 168, 1 and 10. The field turns back to Color_Main and, if the other fields are fine, the method returns 0. The user typed something that is not an address and is told it is fine.

The second weakness is partial writes. Take "192.168.300.1" in the IP field. The dotted pass writes data_tx[14] = 192 and data_tx[16] = 168, then Convert.ToByte("300") throws an overflow. The comma pass splits into a single part, and Convert.ToByte("192.168.300.1") throws before anything else is written. The field is marked red and the count becomes 1, but slots 14 and 16 now hold the new values while 18 and 20 still hold whatever was there before. The RTU block is guarded with an early return precisely so it keeps its earlier contents on failure. The address slots get no such protection, so the buffer ends up as a mix of the old address and half of a rejected one.

The third weakness is what Convert.ToByte accepts. It parses with the integer number style and the current culture, which allows a leading sign and surrounding white space. So "+10" or "-0" pass as octets, and how signs are recognised depends on the machine's culture settings. The outer catch also catches every exception, not just parse failures. If the buffer or its owner were ever misconfigured, the error would show up as a red IP field rather than as a real fault. On top of that, the whole block is copied three times with only the string, the slots and the field changed. Any fix to the rules would have to be made three times and kept in sync.

What I want is one parsing routine that decides whether a string is a valid address without touching data_tx. It returns success and hands back the four octets. CHECK_SETTINGS calls it for IP_STR, MASK_STR and GATEWAY_STR into three local four-byte arrays and keeps the existing colouring and counting: Color_Main on success, Color.red and STATE_CHECK_SETTINGS++ on failure. All three fields are still checked in one pass, so every bad field is flagged together. After the existing early return, the three arrays go into their even slots in a single small loop. No address byte is written unless all three addresses are valid, and the RTU bytes follow exactly as they do now.

I thought about keeping the try/catch shape and only adding a Length check plus a temporary array. That would fix the two main weaknesses, but it would keep the catch-everything behaviour and triple the new logic as well. A boolean routine with an output buffer is the shape the code already points to. The three blocks differ only in input and target slots, so a single routine removes the duplication and makes the rules explicit instead of hiding them in which exception happens to fire.

For the parts themselves I use byte.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, after trimming each part. NumberStyles.None allows only decimal digits: no sign, no white space, no thousands separator. The byte range rejects anything over 255 without extra code. The invariant culture makes the result independent of the machine. Trimming first keeps an input like "192.168.1.1 " working, which the old parser accepted through its white-space allowance. Leading zeros are still fine, so "010" still gives 10 as before. I prefer this to a hand-written digit loop or a regular expression because it is shorter, reads as a specification, and needs only a new using for System.Globalization.

The separator rule keeps the existing fallback. Split on '.', and if that does not give exactly four parts, split on ','. If that does not give exactly four parts either, the address is rejected. For any address whose dotted split has four parts, the comma form cannot also be valid, because its parts would contain dots. So dropping the "retry commas only after an exception" behaviour loses nothing. "10,0,0,1" still works through the comma path. Mixed input such as "1.2,3.4" fails: three dotted parts, then two comma parts. The old code failed it too, in the end.

Should a valid address be written when another field fails? The old code did that, more or less by accident. TCP_Control calls CHECK_SETTINGS and treats any value above 0 as failure. So a buffer filled with some fields from this attempt and others from a previous one serves no purpose and only hides what was last sent. Writing all three only after the early return matches the existing rule for the RTU bytes and the header comment's spirit. I update that header, the doc comment on CHECK_SETTINGS, and the comment on the early return, so they now say the address slots are also left alone on failure.

Edge cases: an empty field splits into one part on both separators and fails, as before. A null string is rejected explicitly rather than through a NullReferenceException, with the same visible result: red and counted. Consecutive separators such as "1..2.3" give an empty part, which TryParse rejects. "0010" parses to 10. "256" and "1000" fail on range. "+10", "-0" and "1 0" now fail where the first two used to pass. That is the intended tightening. The output array is filled only at the end of a successful parse, so a failed call never leaves half-filled octets, although the caller ignores the array on failure anyway.

The return value keeps its meaning: 0 when everything is valid and packed, otherwise the number of bad address fields, 1 to 3. The dropdown handling, the Color_Main resets on the dropdown backgrounds and the RTU byte packing into slots 37 to 44 are not touched. The address writes now sit outside any try block, next to the RTU writes that already index up to data_tx[44] unguarded. So the success path already requires a buffer of at least 45 entries, and the change adds no new requirement on data_tx.

I deliberately do not check that the mask is a contiguous run of one bits, or that the gateway lies inside the IP's subnet. Those are reasonable checks, but they are a different rule from "is this a well-formed four-octet address". The device may accept settings that a stricter check would refuse, so adding them would be a behaviour change I have no grounds for here.

A test should pin down several cases. "192.168.1.10" and "192,168,1,10" both give 192, 168, 1, 10 in slots 14 to 20. "192.168.1.10.5", "+10.0.0.1" and "192.168.300.1" are each rejected with the field red and a return of 1. When any address is rejected, slots 14 to 36 and 37 to 44 hold exactly the values they held before the call. Three bad fields return 3 in one call.

@@ -1,12 +1,14 @@
 /*
  * Reads the Modbus TCP and RTU settings from the UI, checks them and packs them into
  * TCP_Control.data_tx. CHECK_SETTINGS reads the IP, mask and gateway text fields and turns the
- * four RTU dropdown indexes into value strings. Each address is then written byte by byte into
- * fixed slots of data_tx, and any field that fails to parse is tinted red. The RTU values are
- * written only when all three addresses parsed. The caller gets back the number of bad address
+ * four RTU dropdown indexes into value strings. Each address must have exactly four parts, split
+ * by dots or else by commas, each a plain decimal number from 0 to 255, and any field that fails
+ * is tinted red. Only when all three addresses are valid are they written byte by byte into fixed
+ * slots of data_tx, followed by the RTU values. The caller gets back the number of bad address
  * fields.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +62,9 @@
     }
 
     /// <summary>
-    /// Returns 0 when the IP, mask and gateway all parsed and the RTU values were packed into
-    /// data_tx[37..44]; otherwise returns 1 to 3, the number of bad address fields, without writing
-    /// the RTU bytes.
+    /// Returns 0 when the IP, mask and gateway all parsed and were packed into the even slots of
+    /// data_tx[14..36] together with the RTU values in data_tx[37..44]; otherwise returns 1 to 3,
+    /// the number of bad address fields, without writing any address or RTU byte.
     /// </summary>
     public int CHECK_SETTINGS()
     {
@@ -125,33 +127,14 @@
         if (text_PERIOD.value == 8) { PERIOD_STR = "3000"; }
 
         //CHECK_IP_ADDRESS
-        try
-        {
-            string[] str;
-            // Dotted form is tried first; if it throws (fewer than four parts, a non-number, or a
-            // value over 255), the comma form is tried, and a second failure reaches the outer
-            // catch.
-            try
-            {
-                str = IP_STR.Split('.');
-                TCP_Control.data_tx[14] = Convert.ToByte(str[0]);
-                TCP_Control.data_tx[16] = Convert.ToByte(str[1]);
-                TCP_Control.data_tx[18] = Convert.ToByte(str[2]);
-                TCP_Control.data_tx[20] = Convert.ToByte(str[3]);
-            }
-            catch
-            {
-                str = IP_STR.Split(',');
-                TCP_Control.data_tx[14] = Convert.ToByte(str[0]);
-                TCP_Control.data_tx[16] = Convert.ToByte(str[1]);
-                TCP_Control.data_tx[18] = Convert.ToByte(str[2]);
-                TCP_Control.data_tx[20] = Convert.ToByte(str[3]);
-            }
-
+        // Each address is only parsed here; nothing goes into data_tx until all three are valid.
+        byte[] ip_bytes = new byte[4];
+        if (PARSE_ADDRESS(IP_STR, ip_bytes))
+        {
             // Clears any earlier red mark once the address parses.
             text_IP.GetComponent<RawImage>().color = Color_Main;
         }
-        catch
+        else
         {
             // Marks the field red and counts it; the mask and gateway checks still run, so every
             // bad field is flagged in one pass.
@@ -160,70 +143,43 @@
         }
 
         //CHECK_MASK_ADDRESS
-        try
-        {
-            string[] str;
-            try
-            {
-                // Mask octets go to the even slots 22 to 28, after the IP slots.
-                str = MASK_STR.Split('.');
-                TCP_Control.data_tx[22] = Convert.ToByte(str[0]);
-                TCP_Control.data_tx[24] = Convert.ToByte(str[1]);
-                TCP_Control.data_tx[26] = Convert.ToByte(str[2]);
-                TCP_Control.data_tx[28] = Convert.ToByte(str[3]);
-            }
-            catch
-            {
-                str = MASK_STR.Split(',');
-                TCP_Control.data_tx[22] = Convert.ToByte(str[0]);
-                TCP_Control.data_tx[24] = Convert.ToByte(str[1]);
-                TCP_Control.data_tx[26] = Convert.ToByte(str[2]);
-                TCP_Control.data_tx[28] = Convert.ToByte(str[3]);
-            }
-
+        byte[] mask_bytes = new byte[4];
+        if (PARSE_ADDRESS(MASK_STR, mask_bytes))
+        {
             text_MASK.GetComponent<RawImage>().color = Color_Main;
         }
-        catch
+        else
         {
             text_MASK.GetComponent<RawImage>().color = Color.red;
             STATE_CHECK_SETTINGS++;
         }
 
         //CHECK_GATEWAY_ADDRESS
-        try
-        {
-            string[] str;
-            try
-            {
-                // Gateway octets go to slots 30 to 36; slot 36 is the last address byte, just
-                // before the RTU block.
-                str = GATEWAY_STR.Split('.');
-                TCP_Control.data_tx[30] = Convert.ToByte(str[0]);
-                TCP_Control.data_tx[32] = Convert.ToByte(str[1]);
-                TCP_Control.data_tx[34] = Convert.ToByte(str[2]);
-                TCP_Control.data_tx[36] = Convert.ToByte(str[3]);
-            }
-            catch
-            {
-                str = GATEWAY_STR.Split(',');
-                TCP_Control.data_tx[30] = Convert.ToByte(str[0]);
-                TCP_Control.data_tx[32] = Convert.ToByte(str[1]);
-                TCP_Control.data_tx[34] = Convert.ToByte(str[2]);
-                TCP_Control.data_tx[36] = Convert.ToByte(str[3]);
-            }
-
+        byte[] gateway_bytes = new byte[4];
+        if (PARSE_ADDRESS(GATEWAY_STR, gateway_bytes))
+        {
             text_GATEWAY.GetComponent<RawImage>().color = Color_Main;
         }
-        catch
+        else
         {
             text_GATEWAY.GetComponent<RawImage>().color = Color.red;
             STATE_CHECK_SETTINGS++;
         }
 
-        // Stops before the RTU block, so on failure data_tx[37..44] keep their earlier contents.
+        // Stops before anything is written, so on failure the address slots and data_tx[37..44]
+        // keep their earlier contents.
         if (STATE_CHECK_SETTINGS > 0)
         {
             return STATE_CHECK_SETTINGS;
+        }
+
+        // Octets go to even slots: IP 14 to 20, mask 22 to 28 and gateway 30 to 36; slot 36 is the
+        // last address byte, just before the RTU block.
+        for (int i = 0; i < 4; i++)
+        {
+            TCP_Control.data_tx[14 + 2 * i] = ip_bytes[i];
+            TCP_Control.data_tx[22 + 2 * i] = mask_bytes[i];
+            TCP_Control.data_tx[30 + 2 * i] = gateway_bytes[i];
         }
 
         byte[] data_setting;
@@ -252,4 +208,39 @@
         // Reached only with a count of zero.
         return STATE_CHECK_SETTINGS;
     }
+
+    /// <summary>
+    /// Reads an address of exactly four parts, split by dots or else by commas, into octets. Each
+    /// part must be plain decimal digits (surrounding spaces allowed) with a value up to 255; a
+    /// sign, an empty part or any other count of parts fails. octets is filled only on success.
+    /// </summary>
+    private static bool PARSE_ADDRESS(string address, byte[] octets)
+    {
+        if (address == null)
+        {
+            return false;
+        }
+
+        string[] str = address.Split('.');
+        if (str.Length != 4)
+        {
+            str = address.Split(',');
+        }
+        if (str.Length != 4)
+        {
+            return false;
+        }
+
+        byte[] parsed = new byte[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!byte.TryParse(str[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+            {
+                return false;
+            }
+        }
+
+        Array.Copy(parsed, octets, 4);
+        return true;
+    }
 }
